Changing the position of a file in a FileCollection today means removing it and inserting it again, so owners are told that it left and came back. Callers should be able to reorder files in one step that owners see only as a modification.

The collection offers RemoveAt for a position, but nothing that relocates a file already in the list. With files A, B and C, putting A last takes RemoveAt(0) and then an insert at 2. The order B, C, A comes out right, but ItemModified, which fires after every successful add or remove, is raised twice. Protocol and ProtocolTemplate also subscribe to the adding, added, removing and removed events, so they hear about a departure and an arrival that never really happened. Those two steps can probably be cancelled separately, and a refused insert after an accepted removal would leave A out altogether.

I add a public Move that takes the current and the wanted position and works directly on _innerList. Composing it from the collection's own RemoveAt and an insert would keep the misleading events. The file never leaves its owner, so its existing subscriptions can simply stay. ItemModified still has to fire, because owners use it to mark themselves dirty; its comment speaks only of adds, removes and modifications reported by a contained file, so it needs to mention moves too.

Move(0, 2) on A, B, C gives B, C, A with a single ItemModified, and Move(2, 0) gives C, A, B. The second index means the position after the move, so Count - 1 is the highest valid value. Move(0, 3) must fail before anything is touched: once A is out, inserting at 3 into a list of two would throw and lose it. Hence the range check comes first and throws ArgumentOutOfRangeException, while a bad first index already throws at the indexer. Moving a file to its own position returns without an event, since nothing changed.

Tests should pin down both directions, the unchanged list after a bad index, one ItemModified per real move and none for a move in place, and silence from the four add and remove events. One consequence needs checking: if an owner uses its adding or removing handler to refuse all edits, a move does not pass through that refusal.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Raised after every successful add or remove and whenever a contained file reports a
+        /// Raised after every successful add, remove or move and whenever a contained file reports a
         /// modification, so owners can mark themselves dirty.
         /// </summary>
         internal event EventHandler ItemModified;
@@ -160,6 +160,24 @@
         public void RemoveAt(int index)
         {
             MyRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves an object within the list. The file stays owned, so no add or remove events are raised.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the object.</param>
+        /// <param name="newIndex">The position of the object after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            File item = _innerList[oldIndex];
+            // Checked before the removal, so that a wrong index cannot lose the file.
+            if (newIndex < 0 || newIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+            _innerList.RemoveAt(oldIndex);
+            _innerList.Insert(newIndex, item);
+            OnModified();
         }
 
         /// <summary>
